With ping follow on, a map ping is only ever put to the one companion standing nearest the player. If that one is fighting, asleep or more than 250 m from the ping, the order fails even when another companion of the same player is free to go, and the player has to separate them and ping again. A ping should send the nearest companion that can actually go. If none can, the nearest one gives its own reason, as today. With a single companion, or none, nothing should change. The option's description should say this.

FollowPing settles who will go before it asks whether anyone can. It walks all characters, keeps the living companion of this player with the smallest distance to the player, and from there on knows only that one body. PingFollowRules.Decide is asked once, about that body, and its answer is final. The option text names a fight, sleep, deep water, a foreign ward and a ping beyond 250 m as reasons to refuse, and at least three of those concern the companion and not the place.

With one companion this is right. With two it makes the feature depend on who happens to stand closer. Say companion A is 3 m from the player and in a fight, while B is 12 m away, idle, and 100 m from the ping. Under the present lines 3 is less than 12, so body ends as A, the rules refuse because of the fight, and A says so. B is never considered. Under the new lines A is asked first and its refusal is kept, then B is asked, accepted and sent, and only B speaks.

Distance to the ping shows the same gap. Suppose A is 4 m from the player and 260 m from the ping, and B is 30 m from the player and 235 m from the ping. Today the ping is refused as too far, since only A is measured against it. Afterwards B falls inside the 250 m named in the option text and walks there, provided nothing else holds it back.

The obvious alternative is to choose by distance to the ping. I decide against it: it would change which companion answers even when the nearest one is free, and it would still fail whenever the chosen one is fighting or asleep. Keeping the order by distance to the player means an able nearest companion goes exactly as it does now, and the others matter only after it has declined.

Another option is to filter out fighting or sleeping companions before choosing. That would repeat in this class what the rules already decide, and the two could drift apart. Asking Decide about each companion in turn leaves the rules as the only judge, and this class only supplies facts and acts on the verdict.

So the selection loop becomes PingCandidates, which returns all eligible companions in order. The present strict comparison keeps the first one found on a tie, and I want that to hold. List.Sort gives no promise about equal elements, while LINQ's OrderBy is stable, and System.Linq is already imported. The list type needs System.Collections.Generic.

There is a small trap in the ordering. Today a companion whose distance is NaN can never be chosen, because NaN is not less than anything. In an ascending OrderBy a NaN key comes first, so that same companion would suddenly be treated as the nearest. Admitting only distances below float.MaxValue keeps the present result for NaN and for infinity alike.

The facts divide cleanly in two. The finite check, the liquid depth and the ward access are about the point, and they stay in FollowPing as one lookup that serves every companion. The distance to the ping and the other facts about the body move into JudgePing, which is called once per companion. The time since the last order is the same for all of them, so walking down the list is no way around whatever the rules make of it.

Silence needs care. Today a silent verdict ends the matter with no words. If the nearest companion's verdict is silent, I return at once, so a ping that is ignored today is still ignored. If a farther one is silent after the nearest has refused, I pass over it, because a refusal is still owed to the player. The stored refusal tells the two situations apart: it is null only until the first companion has been answered for.

There is a second way to fail. The rules may accept and body.Command(CompanionMode.Guard) may still return false, in which case the companion today speaks the ping.refuse.state line and nothing is anchored, saved or stamped. SendToPing now reports that as false, and the next companion is tried. If nobody goes, the nearest one still speaks that same line. On success the steps keep their order: timestamp, anchor, save, diagnostics, reply.

Only the nearest companion's reason is spoken when all decline. A line from each would be noisy, and for deep water or a ward it would probably be the same sentence several times over. The nearest one is also the one that speaks today, so the player hears the familiar answer. When another companion goes, the nearest one's reason stays unsaid, because the reply of the one who leaves already tells the player what happens.

With no companion at all, the rules are still asked today, with a null body, and the answer appears top-left through player.Message. DefaultIfEmpty keeps that without a separate branch: an empty list yields one null, JudgePing takes null as the present facts do, and the end of the method picks the message area when the list is empty. For a single companion the loop runs once and gives the verdict and the words it gives now.

The option keeps its section, its key WalkToMapPing and its default of false, so a saved setting reads as before; only the description changes, since it speaks of one companion. The header comment and the class summary make the same claim and need the same correction. EnsurePingFollowConfig, which the notes quick commands also call, keeps its name and its behaviour.

A test should pin down several cases: a free nearest companion goes although a farther one is closer to the ping; a refused nearest and an accepted second sends the second, with one reply; two refusals produce only the nearest one's words; a failed Guard order moves on to the next and leaves no timestamp from the failure; silence about the nearest sends nobody. A tie in distance should favour the first one found. What remains to be checked in the game is whether Command ever returns false for a companion that is already in Guard mode, since such a companion would now be passed over in favour of another.

@@ -1,12 +1,14 @@
 /*
  * Turns the local player's map pings into walk-and-wait orders for the nearest living companion
- * that player commands. Each tick reads the ping texts shown in chat, drops faded ones from
+ * of that player that can go. Each tick reads the ping texts shown in chat, drops faded ones from
  * pingHandled and pingMarks, and passes each fresh new or moved ping to FollowPing. FollowPing
- * gathers facts about the companion and the point, and PingFollowRules.Decide accepts, refuses or
- * stays silent. An accepted order puts the companion in Guard mode anchored at the point and saves
- * it; a refusal is spoken by the companion, or shown top-left when there is none.
+ * asks PingFollowRules.Decide about each companion in turn, nearest to the player first, and the
+ * first one that can go is put in Guard mode anchored at the point and saved. When none goes, the
+ * nearest one speaks its own refusal, or the refusal is shown top-left when there is no companion.
+ * Silence of the rules about the nearest one ends the ping without a word.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -17,8 +19,8 @@
 namespace Altarex.Valheim.LivingCompanion
 {
     /// <summary>
-    /// Ping follow: with the rule on, a map ping of the player sends the player's companion to the
-    /// pinged spot to wait there, or it says why it will not go (PingFollowRules).
+    /// Ping follow: with the rule on, a map ping of the player sends the player's nearest companion
+    /// that can go to the pinged spot to wait there, or the nearest says why not (PingFollowRules).
     /// </summary>
     public sealed partial class Plugin : BaseUnityPlugin
     {
@@ -30,8 +32,8 @@
             try
             {
                 pingFollowConfig = Config.Bind("Commands", "WalkToMapPing", false,
-                    "When you ping the map, your companion walks to the ping and waits there. A fight, sleep, deep water, "
-                    + "a foreign ward or a ping beyond 250 m is refused in words.");
+                    "When you ping the map, your nearest companion that can go walks to the ping and waits there. If none can, "
+                    + "a fight, sleep, deep water, a foreign ward or a ping beyond 250 m is refused in words.");
             }
             catch (Exception e) { Logger.LogWarning("Ping option unavailable: " + e.GetType().Name); }
         }
@@ -60,18 +62,24 @@
             }
         }
 
-        private void FollowPing(Player player, Vector3 point)
+        private static List<CompanionHumanoid> PingCandidates(Player player)
         {
-            // The companion is chosen by distance to the player, not to the ping; the strict
-            // comparison keeps the first one found on a tie.
-            CompanionHumanoid body = null;
-            float nearest = float.MaxValue;
+            // Companions are ordered by distance to the player, not to the ping; OrderBy is stable,
+            // so the first one found stays ahead on a tie.
+            var found = new List<KeyValuePair<float, CompanionHumanoid>>();
             foreach (Character candidate in Character.GetAllCharacters())
             {
                 if (!(candidate is CompanionHumanoid companion) || companion.IsDead() || companion.Commander != player.GetPlayerID()) continue;
                 float distance = Vector3.Distance(companion.transform.position, player.transform.position);
-                if (distance < nearest) { nearest = distance; body = companion; }
+                // A NaN distance would sort first, so only usable distances are let in.
+                if (distance < float.MaxValue) found.Add(new KeyValuePair<float, CompanionHumanoid>(distance, companion));
             }
+            return found.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+        }
+
+        private void FollowPing(Player player, Vector3 point)
+        {
+            List<CompanionHumanoid> candidates = PingCandidates(player);
             // For a non-finite point the ground, water and ward lookups are skipped, leaving depth
             // 0 and no ward, and the rules see finite as false.
             bool finite = CompanionAI.MovementTargetFinite(point);
@@ -86,6 +94,27 @@
                     depth = Math.Max(0f, Floating.GetLiquidLevel(new Vector3(point.x, ground, point.z), 0f, LiquidType.All) - ground);
                 wardForbids = !PrivateArea.CheckAccess(point, 0f, false, false);
             }
+            string refusal = null;
+            // With no companion the rules are still asked once, about a null body.
+            foreach (CompanionHumanoid body in candidates.DefaultIfEmpty())
+            {
+                PingVerdict verdict = JudgePing(player, body, point, finite, depth, wardForbids);
+                // Silence about the nearest ends the ping; a farther silent one is only passed over.
+                if (verdict.Silent && refusal == null) return;
+                if (verdict.Silent) continue;
+                if (verdict.Accepted && SendToPing(body, point, verdict)) return;
+                // Only the first reason is kept, which is the nearest companion's.
+                refusal = refusal ?? (verdict.Accepted
+                    ? PingText("ping.refuse.state")
+                    : PingText(verdict.RefusalKey, verdict.RefusalArg, verdict.RefusalArg2));
+            }
+            // With no companion to speak, the refusal goes to the player's own message area.
+            if (candidates.Count > 0) candidates[0].TellCommander(refusal);
+            else player.Message(MessageHud.MessageType.TopLeft, refusal);
+        }
+
+        private PingVerdict JudgePing(Player player, CompanionHumanoid body, Vector3 point, bool finite, float depth, bool wardForbids)
+        {
             BaseAI ai = body != null ? body.GetComponent<BaseAI>() : null;
             // The elapsed time counts from the last accepted order only, because lastPingOrderAt
             // is stamped only after Guard succeeds.
@@ -100,29 +129,21 @@
                 Time.unscaledTime - lastPingOrderAt,
                 body != null ? Vector3.Distance(body.transform.position, point) : float.NaN,
                 0f, finite, depth, wardForbids);
-            PingVerdict verdict = PingFollowRules.Decide(in facts);
-            if (verdict.Silent) return;
-            if (verdict.Accepted)
-            {
-                // Walking to a point is a Guard order anchored there, as the point command does it.
-                if (!body.Command(CompanionMode.Guard))
-                {
-                    // A refused Guard order leaves no anchor, save or timestamp.
-                    body.TellCommander(PingText("ping.refuse.state"));
-                    return;
-                }
-                lastPingOrderAt = Time.unscaledTime;
-                body.SetDeathTripAnchor(point);
-                body.SaveState();
-                CompanionDiagnostics.Record(body, "ping-follow", "to " + point.ToString("F1"));
-                // On acceptance the verdict's key names the reply line.
-                body.TellCommander(PingText(verdict.RefusalKey));
-                return;
-            }
-            string line = PingText(verdict.RefusalKey, verdict.RefusalArg, verdict.RefusalArg2);
-            // With no companion to speak, the refusal goes to the player's own message area.
-            if (body != null) body.TellCommander(line);
-            else player.Message(MessageHud.MessageType.TopLeft, line);
+            return PingFollowRules.Decide(in facts);
+        }
+
+        private bool SendToPing(CompanionHumanoid body, Vector3 point, PingVerdict verdict)
+        {
+            // Walking to a point is a Guard order anchored there, as the point command does it.
+            // A refused Guard order leaves no anchor, save or timestamp.
+            if (!body.Command(CompanionMode.Guard)) return false;
+            lastPingOrderAt = Time.unscaledTime;
+            body.SetDeathTripAnchor(point);
+            body.SaveState();
+            CompanionDiagnostics.Record(body, "ping-follow", "to " + point.ToString("F1"));
+            // On acceptance the verdict's key names the reply line.
+            body.TellCommander(PingText(verdict.RefusalKey));
+            return true;
         }
 
         private static string PingText(string key, params object[] args)
